A choice that is already marked Selected when the choice box dialog opens is missing from SelectedButtons. If the user leaves it alone and confirms, the caller is told it was not chosen, although the item itself still says it is. Clicking it does not help, because that click counts as a deselect.

Items that arrive Selected should count as picks from the moment the dialog is built, listed once each, and a click on one should drop it from the result. Results for items that arrive unselected should stay as they are.

The dialog keeps its answer in a private list, `_selectedButtons`, and hands that list out through `SelectedButtons`. Each bindable item also carries its own `Selected` flag. The result is only right if the two agree, and at the moment nothing makes them agree at the start.

The constructor loop sorts the incoming items by `Text` and puts each into `Items`, and does nothing else with them. The list starts empty, and only two things ever add to it: the `SelectedButton` property callback and `ChoiceButton_OnClick`. Both react to something that happens after the dialog exists. An item that comes in with `Selected` already true is therefore unknown to the list.

The click handler makes the gap worse. It adds an item only when it is not `Selected` and not yet listed, and every other case goes to `Remove`. For an item that arrived selected, the first click takes the remove branch and finds nothing to remove. That is the correct meaning of the click, a deselect, but it means the item was never reported during the time it counted as selected.

Take two items, "Bag" with `Selected` true and "Gift" with `Selected` false. Today the result is empty when the dialog opens. Clicking only "Gift" gives a list holding "Gift" alone, so "Bag" is lost. Clicking only "Bag" calls `Remove` on an empty list and leaves it empty. With the constructor recording selected items, the list opens holding "Bag". A click on "Gift" then gives "Bag", "Gift", and a click on "Bag" instead really removes it and leaves the list empty.

The natural place to put this right is the loop that fills `Items`. I want it in that same pass and not in a second walk over `items`, because the parameter is only an `IEnumerable`. A lazy sequence could produce fresh objects on a second walk, and the list would then hold instances that differ from the ones on screen. Inside the loop, the object that goes into `Items` is the object that goes into the list.

I considered computing `SelectedButtons` from `Items` by filtering on `Selected`, which would do away with the list. I am not doing that. The present property returns the live list in the order picks were made, and a filter would return them in `Text` order. It would also rest entirely on when the button control updates the flag relative to the click, and that timing is not settled by anything in this handler. Seeding the list leaves the existing behaviour alone for every item that starts unselected.

I also considered changing the click handler so that it simply flips membership. With the list seeded, that would look the same for the common cases, but it would alter what happens to an item that is `Selected` and not listed: today such a click leaves it out, and a flip would add it. That situation can still arise if something sets the flag after construction, so I keep the handler's condition exactly as it stands.

The constructor would be the third place to touch the list, and a third copy of the check against `Contains` is one too many. The rule that an item appears at most once is now spread over the callback and the handler. I would rather have one small private method, `SetPicked`, that takes the item and whether it should be listed. The callback passes the item's `Selected` flag, the handler passes the outcome of its condition, and the constructor passes true for items that arrive selected. Adding a listed item or dropping an unlisted one has no effect, just as now.

That idempotence matters for the callback. If the view sets `SelectedButton` to a preselected item once it is bound, the callback sees `Selected` true and asks for it to be listed again, and the item stays there once. The same holds if the caller passes the same instance twice in `items`. In the constructor I call the method only for selected items and do not pass the flag through, so that an unselected item which happens to compare equal to a selected one cannot knock it out again.

The order of the result needs a word. Preselected items come first, in `Text` order, because the loop runs over the sorted sequence, and later picks follow in the order they are made. A preselected item that is dropped and picked again moves to the end, as any other item does.

The visible difference for callers is that `SelectedButtons` may be non-empty before the user does anything. `PtaDialogFactory` builds the dialog through `CreateChoiceBox` and passes its items straight in, and its call needs no change. What remains to be checked is whether any code treats an empty `SelectedButtons` as a sign that the user cancelled, or adds the preselected items back by itself. The first should be looking at the dialog's outcome, and the second would probably now see duplicates. Several comments also need to follow: the file header speaks of two paths, the field comment credits the `Contains` check to the callback and the handler, and the comment on `SelectedButtons` should say that picks can be there from the start.

A test should build the dialog with one selected and one unselected item and pin down that only the selected one is listed before any click. It should then check that clicking the selected item empties the list, that clicking the unselected one appends it after the first, and that setting `SelectedButton` to a preselected item leaves a single entry. A case with no preselected items should still open with an empty list.

@@ -2,8 +2,9 @@
  * Shows a titled, formatted terminal message above a list of single-text choices, and lets the
  * user pick several of them. The constructor loads the message, hooks the dialog's action buttons
  * to the base class close handler, and fills Items sorted by text. Picks are gathered in one
- * private list, which two paths update: the SelectedButton property callback and the choice button
- * click handler. Callers read the result through SelectedButtons.
+ * private list, which three paths update through SetPicked: the constructor, for items that arrive
+ * already Selected, the SelectedButton property callback and the choice button click handler.
+ * Callers read the result through SelectedButtons.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,7 @@
               var button = args.NewValue as PtaSingleTextButtonBindable;
               if (button == null)
                 return;
-              if (button.Selected)
-              {
-                if (!dialog._selectedButtons.Contains(button))
-                  dialog._selectedButtons.Add(button);
-              }
-              else
-                dialog._selectedButtons.Remove(button);
+              dialog.SetPicked(button, button.Selected);
             }));
 
         /// <summary>
@@ -46,8 +41,9 @@
         public System.Collections.ObjectModel.ObservableCollection<PtaSingleTextButtonBindable> Items { get; } = new System.Collections.ObjectModel.ObservableCollection<PtaSingleTextButtonBindable>();
 
         /// <summary>
-        /// Both the property callback and ChoiceButton_OnClick check Contains before adding, so an
-        /// item appears here at most once.
+        /// The current picks: first the items that arrived Selected, in Text order, then the others
+        /// in the order they were picked. Change it only through SetPicked, which checks Contains
+        /// before adding, so an item appears here at most once.
         /// </summary>
         private readonly List<PtaSingleTextButtonBindable> _selectedButtons = new List<PtaSingleTextButtonBindable>();
 
@@ -76,8 +72,17 @@
                 button.Click += Button_OnClick;
             }
 
+            // An item may arrive already Selected. It counts as a pick from the start, because neither
+            // the property callback nor a click reports it while the user leaves it alone. This is done
+            // in the same pass that fills Items, so both hold the same instances even when the
+            // sequence is lazy.
             foreach (var i in items.OrderBy(i => i.Text))
+            {
+                if (i.Selected)
+                    SetPicked(i, true);
+
                 Items.Add(i);
+            }
         }
 
         private PtaSingleTextButtonBindable SelectedButton
@@ -93,7 +98,8 @@
         }
 
         /// <summary>
-        /// Exposes the live list rather than a copy.
+        /// Exposes the live list rather than a copy. Items that were already Selected when the dialog
+        /// was built are in it from the start, so it can hold picks before the user clicks anything.
         /// </summary>
         public IEnumerable<PtaSingleTextButtonBindable> SelectedButtons => _selectedButtons;
 
@@ -103,11 +109,28 @@
             var itemBindable = button.ButtonBindable;
             // Reads Selected as it stands when the click arrives. An item that is not marked
             // Selected and not yet listed is added, and every other case removes it; for example,
-            // a click on a listed item drops it.
-            if (!itemBindable.Selected && !_selectedButtons.Contains(itemBindable))
-                _selectedButtons.Add(itemBindable);
-            else
-                _selectedButtons.Remove(itemBindable);
+            // a click on a listed item drops it, also when it was listed by the constructor.
+            var picked = !itemBindable.Selected && !_selectedButtons.Contains(itemBindable);
+            SetPicked(itemBindable, picked);
+        }
+
+        /// <summary>
+        /// The one place that changes the list of picks. Listing an item that is already there, or
+        /// dropping one that is not, changes nothing, so the constructor, the property callback and
+        /// the click handler may all report the same item.
+        /// </summary>
+        /// <param name="item">The choice to list or drop.</param>
+        /// <param name="picked">True to have the item listed, false to have it dropped.</param>
+        private void SetPicked(PtaSingleTextButtonBindable item, bool picked)
+        {
+            if (!picked)
+            {
+                _selectedButtons.Remove(item);
+                return;
+            }
+
+            if (!_selectedButtons.Contains(item))
+                _selectedButtons.Add(item);
         }
     }
 }
